Fungal clusters in the Eitr overload trance depend on mushroom prefabs they may not use, and sometimes come out with nothing in them. A cluster can be refused because an unrelated mushroom item is missing. When the default species is missing, its stand-in is never tried, and the result is an empty cluster that still counts as spawned. A cluster should appear whenever any known mushroom can be copied, keep to a single species, and never be kept when it has nothing to draw. Deer and the mage table extension should behave as they do now.

The trouble starts at the source lookup in Manifest. For kind 2 it rolls `UnityEngine.Random.value` to choose between "MushroomMagecap" and "MushroomBzerker", and returns if that name is not in `Sources`. The cluster loop never uses the prefab this finds: it takes its own name from `Fungi[speciesIndex]` and looks that up separately. So the roll decides nothing about how the cluster looks, yet it can stop the cluster from existing.

The second fault is the order of checks inside the member loop. The comment there promises that the default species gets a second try with MushroomMagecap when the first copy is missing or has no renderers. But a species absent from `Sources` hits `continue` before that second try is reached. The retry only helps when the prefab was found and the copy went wrong, not when the prefab is simply not there.

The third fault is what happens afterwards. A copy of a non-default species with zero renderers is still added to `s.Cluster`, and a loop that adds nothing still falls through to `s.Parts = ownedRenderers.ToArray()` and the log line. The slot then has a Root and no parts. Since a Root marks a slot as already built, that empty cluster is probably activated and reused like any other, holding one of the places `ClusterBudget` allows while showing nothing.

Two inputs make this concrete. Suppose MushroomBzerker is missing and the roll gives 0.85: at present `name` becomes "MushroomBzerker" and Manifest returns, even if the default species is loaded. With the lookup limited to the other kinds, the same call goes on to build its cluster. Now suppose the default species is missing, MushroomMagecap is loaded, and four members are wanted. At present all four passes hit `continue` and the log reports members=0; afterwards each pass gets a MushroomMagecap copy and the cluster has four members, provided those copies have renderers.

I want the copying of one member in a single helper that returns either a copy with renderers or null. The missing prefab, the failed copy and the copy without renderers then all reach the same MushroomMagecap retry for index 0, and a useless copy is disposed before null comes back. Just moving the `continue` below the retry would mend the default species, but it would leave the other species able to yield nothing.

Dropping empty clusters alone would bring a new problem. The comment on `Fungi` says the other species are picked only for every third cluster, so if the default could never be copied and its empty clusters were no longer kept, the count might never reach a third one and no cluster would ever appear. So while the cluster has no members, a failed species hands over to the next index, wrapping past the end until each has been tried once. Once one member exists the species is fixed, which keeps clusters from mixing. I prefer this to filtering the array by what is loaded, because a loaded prefab can still fail to copy.

If every species fails, the loop stops instead of repeating the same attempts for each remaining member. The Root made for the cluster is then destroyed and Manifest returns before the log line. There are no members to dispose at that point, because only copies with renderers are ever added. A member count configured as zero ends the same way. The comment on `Fungi` has to mention the handover, since "only for every third cluster" stops being true.

Deer and kind 5 keep their names and their early return when the prefab is missing. A test, probably one that needs the engine running, should pin down four cases: MushroomBzerker missing, the default missing with MushroomMagecap present, only one non-default species available, and none available. The first three should give a cluster of one species with renderers, and the last should leave no cluster behind.

@@ -66,8 +66,8 @@
         /// </summary>
         private static int ClusterBudget, PrimedClusters, PrimedFractures;
         /// <summary>
-        /// Index 0 is the default species for clusters; the others are picked only for every third
-        /// cluster in Manifest.
+        /// Index 0 is the default species for clusters; the others are picked for every third
+        /// cluster in Manifest, or when the species picked first cannot be copied.
         /// </summary>
         private static readonly string[] Fungi = new[]
         {
@@ -388,6 +388,22 @@
         }
 
         /// <summary>
+        /// Copies one cluster member of the given species; returns null when no copy with
+        /// renderers can be made, so a member that is returned always has something to draw.
+        /// </summary>
+        private static HelNativeVisual CopyFungus(int speciesIndex)
+        {
+            string source = Fungi[speciesIndex];
+            HelNativeVisual native = Sources.TryGetValue(source, out GameObject fungus) ? HelNativeVisual.Create(fungus, source == "MushroomBzerker" ? "attach" : "visual", null, Body) : null;
+            // Only the default species gets a second try using the MushroomMagecap prefab when its
+            // own prefab is missing, fails to copy or has no renderers.
+            if ((native == null || native.Renderers.Count == 0) && speciesIndex == 0 && Sources.TryGetValue("MushroomMagecap", out GameObject magecap))
+            { native?.Dispose(); native = HelNativeVisual.Create(magecap, "attach", null, Body); }
+            if (native != null && native.Renderers.Count == 0) { native.Dispose(); native = null; }
+            return native;
+        }
+
+        /// <summary>
         /// kind 2 spawns a fungal cluster, 3 a deer, 5 a copy of the magetable extension, all
         /// sharing the MaxLocalPhantoms limit, which is itself capped at 8.
         /// </summary>
@@ -401,8 +417,10 @@
             int cap = kind == 3 ? Mathf.RoundToInt(ModConfig.F("EitrVisual.MaxAnimals")) : kind == 2 ? ClusterBudget : 2;
             Slot s = Free(kind, cap);
             if (s == null) return;
-            string name = kind == 2 ? (UnityEngine.Random.value < .7f ? "MushroomMagecap" : "MushroomBzerker") : kind == 3 ? "Deer" : "piece_magetable_ext2";
-            if (!Sources.TryGetValue(name, out GameObject prefab)) return;
+            // Clusters choose their own species from Fungi below, so only the kinds built from a
+            // single prefab depend on this lookup.
+            GameObject prefab = null;
+            if (kind != 2 && !Sources.TryGetValue(kind == 3 ? "Deer" : "piece_magetable_ext2", out prefab)) return;
             Vector3 direction = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up).normalized;
             // Places the prop 9–18 units ahead along the flattened camera forward and up to 8
             // units to either side.
@@ -425,14 +443,15 @@
                     int membersToSpawn = UnityEngine.Random.Range(Mathf.Min(minMembers, maxMembers), Mathf.Max(minMembers, maxMembers) + 1);
                     for (int member = 0; member < membersToSpawn; member++)
                     {
-                        string source = Fungi[speciesIndex];
-                        if (!Sources.TryGetValue(source, out GameObject fungus)) continue;
-                        HelNativeVisual native = HelNativeVisual.Create(fungus, source == "MushroomBzerker" ? "attach" : "visual", null, Body);
-                        // Only the default species gets a second try using the MushroomMagecap
-                        // prefab when the first copy is missing or has no renderers.
-                        if ((native == null || native.Renderers.Count == 0) && speciesIndex == 0 && Sources.TryGetValue("MushroomMagecap", out GameObject magecap))
-                        { native?.Dispose(); native = HelNativeVisual.Create(magecap, "attach", null, Body); }
-                        if (native == null) continue;
+                        HelNativeVisual native = CopyFungus(speciesIndex);
+                        // While the cluster is still empty, a species that cannot be copied hands
+                        // over to the next one; after the first member the species is fixed.
+                        for (int tried = 1; native == null && s.Cluster.Count == 0 && tried < Fungi.Length; tried++)
+                        {
+                            speciesIndex = (speciesIndex + 1) % Fungi.Length;
+                            native = CopyFungus(speciesIndex);
+                        }
+                        if (native == null) break;
                         native.Root.transform.SetParent(s.Root.transform, false);
                         Vector2 offset = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(.5f, 2.6f);
                         native.Root.transform.localPosition = new Vector3(offset.x, 0, offset.y);
@@ -443,6 +462,9 @@
                         native.Root.transform.localScale = Vector3.one * (roll < .3f ? UnityEngine.Random.Range(.4f, .85f) : roll < .8f ? UnityEngine.Random.Range(.9f, 1.8f) : UnityEngine.Random.Range(2.8f, 5.5f));
                         s.Cluster.Add(native); ownedRenderers.AddRange(native.Renderers);
                     }
+                    // An empty cluster is dropped before Activate, so it never enters the pool or
+                    // takes a place in the budget.
+                    if (ownedRenderers.Count == 0) { UnityEngine.Object.Destroy(s.Root); return; }
                     s.Parts = ownedRenderers.ToArray();
                     Plugin.Log.LogInfo($"Eitr cluster: {Fungi[speciesIndex]}; members={s.Cluster.Count}; renderers={s.Parts.Length}");
                 }
